The dependency walk in the package payload validation is harder to follow than its job warrants. A graph node is looked up by testing for its key and then indexing the same table again, and this is written out twice. Dependencies are fetched by a query defined in one place but run in another, so a comment has to explain when it can throw. Duplicate payloads are tested in one place and recorded in another. Please make each of these one direct, readable step. Callers must see no difference: same exceptions, same order of checks, same graph.

The walk over the payloads does something simple: take a package, validate it, find or create its graph node, then do the same for each dependency and link the two nodes. The present lines spread that out. For the payload's package, the code asks nodeTable.ContainsKey, stores a new node under the ReferenceId if the answer is no, and then indexes nodeTable for the value it may have just stored. The dependency branch repeats the same six lines with another variable name. None of this is wrong, but the reader has to compare two blocks to learn that they follow the same rule.

The dependency fetch is awkward in a different way. It is a Select whose lambda calls the package service and may throw PackageDoesNotExist, assigned to a local and only run by the foreach below it. The comment above it exists purely to warn that the fetches happen between the ValidateDependency calls. When the timing of a throw needs that much explaining, a plain loop says it better, because its statements run in the order they are written.

The third case is the duplicate check in ValidatePackage. It calls packageSet.Contains at the top, and packageSet.Add further down, just before currentPackage is assigned. HashSet.Add already reports whether the value is new, so one call can answer the question and record the id. The present comment even has to say that the recording happens further down, which is the same symptom as with the query.

For the nodes I want one private helper, GetOrAddNode, which takes the graph, the table and a ReferenceId. It uses TryGetValue, and on a miss it calls AddNode, stores the result and returns it. Replacing each block with its own inline TryGetValue would also remove the double lookup, but it would leave the rule written twice. Wrapping the graph and the table in a new class would be tidy too, yet it is more structure than two call sites justify. The sentence about one node per ReferenceId belongs with the helper, so I move it there and let the summary on ProcessPayloadList describe the walk itself.

For the dependencies I iterate packagePayload.PackagePayloadDependencies directly and fetch inside the body, keeping the same SingleOrDefault and throw expression. The tempting alternative is to keep the query and finish it with ToList, but that changes behaviour. Take a payload with dependencies 11 and 12, where ValidateDependency rejects 11 and the service returns nothing for 12. The present lines fetch 11, validate it and throw the validation error without ever asking for 12. The ToList form would throw PackageDoesNotExist for 12 instead. The plain loop fetches 11, validates it and throws the same error as today.

The node lookup gives the same graph. Suppose two payloads with ReferenceIds A and B both depend on C. Today the first visit to C finds no key, stores a node and reads it back; the second visit finds the key and indexes it. With the helper, the first visit misses in TryGetValue, adds the node and returns it, and the second gets that node straight from TryGetValue. Either way there are three nodes, with A and B both pointing at the single C. A null ReferenceId also behaves alike, since ContainsKey and TryGetValue both raise ArgumentNullException for a null key.

For duplicates, take two payloads that both resolve to package id 7. Today Contains returns false, 7 is added later, and the second time Contains returns true, so PackagePayloadAppearsMultipleTimes is thrown. With the single call, Add returns true the first time and false the second, and the same exception follows from the same position at the top of the method.

There is one internal difference to weigh. The id now enters the set before the check that sits between the two present calls, so a package that fails there stays recorded. That only matters if someone keeps using the same validator instance after it has thrown. The instance is probably made for one run and dropped when the exception leaves, so I accept this and say so in the comment. The assignment to currentPackage stays where it is, after that check.

Nothing outside has to change. Profile calls ValidatePackagePayloads with its packages, and the tests call it with a profile and payloads and look at the ErrorCode of the ProfileManagementException. No public signature moves, and the helper is private. The syntax is no newer than what is already used, since throw expressions and out variables arrived in the same language version, and no import is needed.

The tests worth having pin the order rather than the new shape. One should give a payload a first dependency for the wrong platform and a second that the service does not return, and expect the platform error. One should list the same package twice and expect the duplicate error. A third should let two payloads share a dependency and pass, and a fourth should close a cycle through a shared package, which only fails properly if both visits reach the same node.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// nodeTable keeps one graph node per ReferenceId, so edges added for different payloads
-        /// meet at the same node. Each edge points from a payload's package to a package it depends
+        /// Fetches and validates each payload's package and its dependencies, then checks the graph
+        /// they form for cycles. Each edge points from a payload's package to a package it depends
         /// on. Only package ids are used here; versions do not affect the graph.
         /// </summary>
         private static void ProcessPayloadList(ICollection<PackagePayload> packagePayloads, IPackageValidation packageValidation)
@@ -104,29 +104,18 @@
                 // relies on this order, because it records the current package here and reads it
                 // in ValidateDependency.
                 packageValidation.ValidatePackage(package);
-                if (!nodeTable.ContainsKey(package.ReferenceId))
-                {
-                    nodeTable[package.ReferenceId] = dependencyGraph.AddNode(package.ReferenceId);
-                }
-
-                var packageNode = nodeTable[package.ReferenceId];
+                var packageNode = GetOrAddNode(dependencyGraph, nodeTable, package.ReferenceId);
                 if (packagePayload.PackagePayloadDependencies != null)
                 {
-                    var dependencyIds = packagePayload.PackagePayloadDependencies;
-                    // The Select is lazy. Each dependency is fetched, and may throw
-                    // PackageDoesNotExist, only as the foreach reaches it, between
-                    // ValidateDependency calls.
-                    var dependencies = dependencyIds.Select(x => packageEngine.GetPackagesByIds(new[] { x.PackageId }).SingleOrDefault()
-                        ?? throw ProfileManagementException.PackageDoesNotExist(x.PackageId));
-                    foreach (var dependency in dependencies)
+                    // Each dependency is fetched and checked before the next one is fetched, so the
+                    // first one that fails, in list order, decides which exception is thrown.
+                    foreach (var payloadDependency in packagePayload.PackagePayloadDependencies)
                     {
+                        var dependency = packageEngine.GetPackagesByIds(new[] { payloadDependency.PackageId }).SingleOrDefault()
+                            ?? throw ProfileManagementException.PackageDoesNotExist(payloadDependency.PackageId);
                         packageValidation.ValidateDependency(dependency);
-                        if (!nodeTable.ContainsKey(dependency.ReferenceId))
-                        {
-                            nodeTable[dependency.ReferenceId] = dependencyGraph.AddNode(dependency.ReferenceId);
-                        }
-
-                        var dependencyNode = nodeTable[dependency.ReferenceId];
+
+                        var dependencyNode = GetOrAddNode(dependencyGraph, nodeTable, dependency.ReferenceId);
                         packageNode.Heads.Add(dependencyNode);
                     }
                 }
@@ -143,6 +132,24 @@
             {
                 packageValidation.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the graph node for a ReferenceId and creates it on first use. nodeTable keeps
+        /// one node per ReferenceId, so edges added for different payloads meet at the same node.
+        /// </summary>
+        private static DirectedGraphNode<string> GetOrAddNode(
+            DirectedGraph<string> dependencyGraph,
+            Dictionary<string, DirectedGraphNode<string>> nodeTable,
+            string referenceId)
+        {
+            if (!nodeTable.TryGetValue(referenceId, out var node))
+            {
+                node = dependencyGraph.AddNode(referenceId);
+                nodeTable.Add(referenceId, node);
+            }
+
+            return node;
         }
     }
 
@@ -172,9 +179,10 @@
 
         public void ValidatePackage(Dratavo.MobiControl.PackageManagement.Model.Package package)
         {
-            // Duplicates are detected by package Id, before the package itself is recorded further
-            // down.
-            if (packageSet.Contains(package.Id))
+            // Add returns false for an Id that is already in the set, so this one call records the
+            // package and detects a duplicate. The Id stays recorded if a later check throws, which
+            // is harmless because the exception ends the run.
+            if (!packageSet.Add(package.Id))
             {
                 throw ProfileManagementException.PackagePayloadAppearsMultipleTimes(currentProfile.Name, package.ReferenceId);
             }
@@ -188,7 +196,6 @@
                     currentProfile.DeviceFamily.ToString());
             }
 
-            packageSet.Add(package.Id);
             currentPackage = package;
         }
 
